Looking up a culture only works when the caller passes a lowercase code that is registered word for word. The runtime reports names such as "zh-CN", or regional variants such as "en-NZ" or "zh-MO", and these come back as null. Callers then crash or fall back to no language at all. Registration also lowercases with the current thread culture, so under a Turkish culture "en-IN" is stored under a different key. Culture lookup should ignore case. An unregistered region of a supported language should resolve to the first registered culture of that language. Unsupported languages should still yield null.

The manager builds its tables once, in the static constructor. Every registration goes through AddLocal, which lowercases the culture and the mapped code with ToLower() and stores a LocalInfo in cultureLocalInfoPairs under that lowercase key. That dictionary uses the default comparer, which is case-sensitive. GetMappedLocalInfo then calls TryGetValue with whatever the caller passes. The comment on the dictionary states the consequence: lookups must also use lowercase.

In practice that requirement is easy to miss. The most natural input is the name the platform reports for the user's culture, and that name is mixed case. GetMappedLocalInfo("zh-CN") finds no "zh-CN" key, because only "zh-cn" exists, so it returns null even though zh-CN is explicitly registered. Exact matching has a second gap. Only a fixed set of regions is registered for each language. Under English, "en-NZ" is not in the list, so it also returns null, although every English region maps to the same "en-us" code anyway.

There is a subtler problem in AddLocal itself. ToLower() uses the current thread culture. Under a Turkish culture the capital I lowercases to a dotless ı, so "en-IN" and "en-IE" would be stored as "en-ın" and "en-ıe". Culture codes are invariant identifiers, so this lowercasing should be ToLowerInvariant. Otherwise even a correct lowercase lookup of "en-in" misses.

I can fix the case problem in one of two ways. I could lowercase the argument inside GetMappedLocalInfo, or I could give cultureLocalInfoPairs a StringComparer.OrdinalIgnoreCase comparer. I prefer the comparer. Ordinal comparison does not depend on the thread culture, and it also protects the new fallback table. The keys stay lowercase because AddLocal still lowercases them, so the Culture stored in each LocalInfo does not change. The comparer needs System, so I add that using. GetMappedLocalStr passes the lowercase culture it gets from GetMappedCulture, and its comment remains true: that value still matches.

For regional variants I add a second table, neutralCulturePairs. It maps the language part of a culture code, the text before the first dash, to the first culture registered for that language. AddLocal fills it with the same first-wins rule it already applies to the other two tables. I don't scan cultureLocalInfoPairs for a prefix at lookup time, because Dictionary enumeration order is not something to rely on. Recording the first registration keeps the choice deterministic, and it follows the order in the static constructor: "en" points to "en-us", "zh" to "zh-cn", "ko" to "ko-kr", and "ja" to "ja-jp". The bare "ja" entry is registered after "ja-jp", so its own neutral part does not overwrite the mapping. An exact "ja" lookup still hits its own LocalInfo first.

GetMappedLocalInfo keeps its shape. For null or empty input it returns null without touching the tables. Otherwise it tries the exact key. Only on a miss does it take the neutral part of the argument and look up the mapped culture. It then fetches that culture's LocalInfo. A small private helper, GetNeutralName, extracts the neutral part. It returns the whole string when there is no dash or when the dash is the first character, so "-x" is not treated as an empty language. A name with a script part, such as "zh-Hans-CN", resolves through "zh" to zh-cn, which matches the intent of mapping every Chinese culture to the simplified one.

Two examples. Under Ch_En, GetMappedLocalInfo("zh-CN") currently returns null. Afterwards it returns the LocalInfo registered for "zh-cn", with mapped code "zh-cn". Under English, GetMappedLocalInfo("en-NZ") currently returns null. Afterwards the exact lookup misses, "en" maps to "en-us", and the caller gets the en-us LocalInfo with Culture "en-us". A culture whose language is not registered at all, such as "fr-FR", still returns null. So does "en-US" when only Chinese is configured, because no "en" entry exists then.

Callers that already pass lowercase, registered codes get exactly what they get today. The exact lookup runs first, and the keys themselves do not change. The only visible difference is that inputs which returned null now return a LocalInfo when their language is supported. GetMappedCulture, the display-name table and LanguageList are untouched, and so is the order of LanguageList. GetMappedLocalStr still dereferences whatever GetMappedLocalInfo returns, but its input always comes from the registered cultures, so the fallback does not affect it.

I update the comments that would otherwise become false: the header summary, the comment on cultureLocalInfoPairs that says lookups must use lowercase, the AddLocal summary that describes how it lowercases, and the inline comment in GetMappedLocalInfo that says a non-lowercase culture returns null.

A test should cover these cases for the configuration in use. Mixed-case registered names resolve to the same LocalInfo as their lowercase form. An unregistered region of a registered language resolves to the first registered culture of that language. A bare neutral name like "ko" resolves to "ko-kr". An unregistered language and null or empty input still give null. Registration under a Turkish thread culture should still produce the key "en-in".

@@ -4,8 +4,10 @@
  * Every registration goes through AddLocal, which fills a culture-to-LocalInfo table, a
  * language-to-culture table and the ordered LanguageList of display names. Callers then turn a
  * display name into its culture with GetMappedCulture and a culture into its LocalInfo with
- * GetMappedLocalInfo. GetMappedLocalStr chains those two calls.
+ * GetMappedLocalInfo, which ignores case and falls back from an unregistered region to the first
+ * registered culture of the same language. GetMappedLocalStr chains those two calls.
  */
+using System;
 using System.Collections.Generic;
 using SydaRex.AudioConfig;
 
@@ -34,10 +36,15 @@
         public const string Local_Japanese = "ja-jp";
 
         /// <summary>
-        /// Keyed by lowercase culture code such as "zh-hk". The default comparer is case-sensitive,
-        /// so lookups must also use lowercase.
-        /// </summary>
-        static Dictionary<string, LocalInfo> cultureLocalInfoPairs = new Dictionary<string, LocalInfo>();
+        /// Keyed by lowercase culture code such as "zh-hk". The comparer ignores case, so lookups
+        /// with "zh-HK" match as well.
+        /// </summary>
+        static Dictionary<string, LocalInfo> cultureLocalInfoPairs = new Dictionary<string, LocalInfo>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Keyed by the neutral part of a culture code (the text before the first dash), and holds
+        /// only the first culture registered for it, for example "en" -&gt; "en-us".
+        /// </summary>
+        static Dictionary<string, string> neutralCulturePairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// Keyed by display name, and holds only the first culture registered for each name, for
         /// example "English" -&gt; "en-us".
@@ -123,21 +130,28 @@
             }            
         }
         /// <summary>
-        /// Lowercases the culture and the mapped code, then registers the culture only if it is not
-        /// already present, so the first call for a culture wins. The display name is mapped and
-        /// appended to LanguageList only on its first appearance, so later cultures of the same
-        /// language add no duplicate.
+        /// Lowercases the culture and the mapped code independently of the thread culture, then
+        /// registers the culture only if it is not already present, so the first call for a culture
+        /// wins. The neutral part of the culture is mapped to the first culture registered for it.
+        /// The display name is mapped and appended to LanguageList only on its first appearance, so
+        /// later cultures of the same language add no duplicate.
         /// </summary>
         private static void AddLocal(string culture, string mapped, string language)
         {
-            culture = culture.ToLower();
-            mapped = mapped.ToLower();
+            culture = culture.ToLowerInvariant();
+            mapped = mapped.ToLowerInvariant();
             LocalInfo info = new LocalInfo(culture, mapped, language);
             if (!cultureLocalInfoPairs.ContainsKey(culture) )
             {
                 cultureLocalInfoPairs.Add(culture, info);
             }
 
+            string neutral = GetNeutralName(culture);
+            if (!neutralCulturePairs.ContainsKey(neutral))
+            {
+                neutralCulturePairs.Add(neutral, culture);
+            }
+
             if (!languageCulturePairs.ContainsKey(language))
             {
                 languageCulturePairs.Add(language, culture);
@@ -148,12 +162,20 @@
         public static LocalInfo GetMappedLocalInfo(string culture)
         {
             LocalInfo info = null;
-            // Null or empty input returns null without touching the table. An unknown or
-            // non-lowercase culture also returns null, because TryGetValue leaves info at its
-            // default.
+            // Null or empty input returns null without touching the table. Case is ignored. A
+            // culture that is not registered falls back to the first registered culture of the
+            // same language, so "en-NZ" yields the "en-us" info; a language that is not registered
+            // at all still returns null.
             if (!string.IsNullOrEmpty(culture))
             {
-                cultureLocalInfoPairs.TryGetValue(culture, out info);
+                if (!cultureLocalInfoPairs.TryGetValue(culture, out info))
+                {
+                    string fallback;
+                    if (neutralCulturePairs.TryGetValue(GetNeutralName(culture), out fallback))
+                    {
+                        cultureLocalInfoPairs.TryGetValue(fallback, out info);
+                    }
+                }
             }
             return info;
         }
@@ -183,5 +205,15 @@
             // a null LocalInfo that is then dereferenced.
             return GetMappedLocalInfo(culture).MappedLocalName;
         }
+
+        /// <summary>
+        /// Returns the part of a culture code before the first dash, such as "zh" for "zh-cn", or
+        /// the whole code when it has no dash or starts with one.
+        /// </summary>
+        private static string GetNeutralName(string culture)
+        {
+            int dash = culture.IndexOf('-');
+            return dash > 0 ? culture.Substring(0, dash) : culture;
+        }
     }
 }
